The print-options dialog has no error handling around reading and writing its settings file. If loading throws, the dialog fails to open. If saving throws, the error escapes the confirm click and the caller never learns the choices were not kept. The user should be told plainly which step failed.

On Load the dialog calls load_ini, then set_visual, then set_radiobuttoncolor, with nothing guarding them. load_ini reads four keys from printhml.ini in the working directory through inicls.IniControl.getIni. The confirm handler button1_Click calls save_ini, which writes the same four keys through setIni, and then sets DialogResult to OK. Nothing here catches anything. Any failure in the ini helpers escapes the event handler as an unhandled exception: a working directory that cannot be written, a locked file, or a malformed file, depending on how the helper is built. The print buttons open this dialog, and so does the admin form, which sets Ee_jj to "2". Either way the user probably gets a generic crash dialog instead of the print options. The save path is worse: the user believes they confirmed their choices, but not all of them were stored.

I handle the two directions differently because their consequences differ. A failed load is recoverable. The radio buttons still hold their designer defaults, or whatever load_ini managed to set before it stopped. So I catch the exception, show a message saying the saved settings could not be read, and let set_visual and set_radiobuttoncolor run as before, so the dialog still opens and is usable. A failed save must not report success. In button1_Click I catch the exception, show a message saying the settings could not be saved, and return without setting DialogResult. The dialog stays open and the user can retry or cancel. Callers only act on OK, so they keep behaving correctly. I do not guess at specific exception types from the helper; I catch Exception and include its Message so the cause is visible.

Example: with a readable file holding bummy=1, Load still checks radioButton_gg and recolors exactly as today. If the first getIni call throws, today the form never shows. With the change, the user sees "출력 설정을 불러오지 못했습니다." followed by the exception text, and the dialog opens with default selections and correct colors. If setIni throws on confirm, today the exception escapes the click. With the change, a save-failure message appears and DialogResult is not set to OK.

A test should check two things. A throwing getIni still leads to a shown dialog with recolored buttons. A throwing setIni leaves DialogResult unset. Whether the designer also assigns a DialogResult to button1 still has to be checked, because that would close the form regardless.

@@ -32,7 +32,16 @@
         {
             // Order matters: choices are restored before recoloring, or the colors would follow
             // the designer defaults.
-            load_ini();
+            try
+            {
+                load_ini();
+            }
+            catch (Exception ex)
+            {
+                // Keep the dialog usable with the current selections; only report the failure.
+                MessageBox.Show("출력 설정을 불러오지 못했습니다.\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             set_visual();
             set_radiobuttoncolor();
         }
@@ -138,7 +147,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            save_ini();//ini파일에 저장하기
+            try
+            {
+                save_ini();//ini파일에 저장하기
+            }
+            catch (Exception ex)
+            {
+                // Do not report OK when the choices were not stored.
+                MessageBox.Show("출력 설정을 저장하지 못했습니다.\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
